The cancellable loading dialog in the app class is easy to lose. If a second cancellable dialog is opened while one is already showing, the first one can never be closed again. After a dialog closes, the app still remembers it as the current one. Cancelling an older dialog can hide a newer one. A plain and a cancellable loading dialog can also sit on screen at the same time. Only one loading dialog should be open at once, and closing or cancelling should affect exactly the dialog that is meant. Otherwise a stuck overlay can block the whole app.

Today `ShowLoading` handles two kinds of loading overlay. The plain one is opened with `UserDialogs.Instance.ShowLoading` and closed with `UserDialogs.Instance.HideLoading`. The cancellable one is created with `UserDialogs.Instance.Loading`, and the returned `IProgressDialog` is stored in the static `_cancelLoading`. A call with `isRunning` false hides both: it calls `_cancelLoading?.Hide()` and `HideLoading()`. The comment says this is because the caller does not say which kind is open.

The weak spot is the lifecycle of `_cancelLoading`. Every call with `isRunning` and `isCancel` both true assigns a fresh dialog to the field and never looks at what was there before. Take ShowLoading(true, "A", isCancel: true) followed by ShowLoading(true, "B", isCancel: true). The field now holds B. A is still on screen, and no reference to it is left anywhere. The next ShowLoading(false) hides B and the plain dialog. A stays as an overlay that nothing in the app can remove, except possibly the user tapping its cancel button.

Even that cancel button does the wrong thing. The cancel lambda ends with `_cancelLoading?.Hide()`. It reads the field at the moment the user taps, not the dialog the lambda belongs to. In the A-then-B case, tapping cancel on A hides B, the dialog the user did not touch. Whether A then disappears depends on what the library does on a cancel tap by itself, which is probably to close the tapped dialog. The code here does not make sure of it either way.

The field is also never cleared. Once a cancellable dialog is hidden, through cancel or through ShowLoading(false), `_cancelLoading` still points at it. Later hides call `Hide` again on a dialog that is already gone. Anything that asks whether a cancellable dialog is open would get a wrong answer. That is harmless on its own, but it is the same missing bookkeeping as above.

The fourth gap is overlap between the two kinds. The plain dialog from `ShowLoading` and the one from `Loading` are separate objects. The library's own bookkeeping only tracks the plain one for `HideLoading`. So ShowLoading(true, "X") followed by ShowLoading(true, "Y", isCancel: true) leaves both overlays up. The reverse order leaves both up too. Callers treat `ShowLoading(true, ...)` as "show the loading state with this text", so two stacked overlays are never what they want.

The fix I want is a simple invariant: at most one loading dialog is open, and the field refers to the cancellable one only while it is actually open. I'll put the closing logic in a private helper pair. The parameterless form closes whatever `_cancelLoading` currently holds. The form that takes an `IProgressDialog` clears the field only when the field still refers to that same dialog (`ReferenceEquals`), and then hides the dialog. This conditional clearing is what makes the cancel path safe. A dialog that closes itself must not wipe the field if a newer dialog has already taken its place.

In `ShowLoading(true, ...)` I first close any open cancellable dialog, for both kinds. In the cancellable branch I also call `HideLoading()` before creating the new dialog, so a plain overlay does not stay behind it. The new dialog goes into a local `dialog` variable, which the cancel lambda captures. The lambda then closes exactly that dialog through the helper. The modal-pop logic stays where and as it is: the `ModalStack.Count > 1` check, the `PopModalAsync` await, and the comment about a lone modal page staying. Only the final hide changes from the field to the captured dialog. The field is assigned from the local right after `Loading` returns. The callback can only run after a user tap, which is after that assignment, so the captured variable is set by then. I still guard it with a null check because the compiler cannot see that. The `isRunning` false branch keeps hiding both kinds, but goes through the helper so the field is cleared.

I considered a simpler route: just null the field after each `Hide` and leave the rest alone. That fixes the stale reference but not the orphaned dialog, which is the real hazard, and not the wrong-dialog hide on cancel. I also considered tracking a list of open cancellable dialogs. That would keep several overlays alive at once, which is the situation I want to rule out, so one slot with "close before open" is the better model. Marshalling the calls onto the main thread is a separate question. I'm not mixing it in here.

Edge cases. During the `await PopModalAsync()` in the cancel lambda, the popped page's lifecycle might open a new cancellable dialog. That new dialog is stored in the field. `CloseCancelLoading(dialog)` then hides the old one again, which was already closed by the new call, and leaves the field alone because it no longer matches. A ShowLoading(false) with nothing open is a no-op for the cancellable side, as it effectively was before. Calling `Hide` on the cancelled dialog after the library may already have closed it on the tap is the same double hide the code does today, so nothing new there.

One visible change for callers is intended. Showing a cancellable dialog now removes a plain one that is still up, and showing a plain one removes an open cancellable one. Most uses in the app pair `ShowLoading(true, ...)` with a later `ShowLoading(false, ...)`, and none pass `isCancel` true. Those calls behave exactly as before. The plain path still calls `ShowLoading(displayText)`, and the closing helper has nothing to do when the field is null. The default text, the parameter list and the public signature stay as they are.

Tests should pin down the invariant with a fake `IUserDialogs`. After two cancellable shows, the first dialog must have received `Hide` and the field must hold the second. After ShowLoading(false), both dialogs must be hidden and the field must be null. Invoking the first dialog's cancel callback after the second was opened must not hide the second or clear the field. A plain show followed by a cancellable show must call `HideLoading` once before `Loading`. The header comment and the field's summary also change so they describe the one-at-a-time rule and the clearing of the field.

@@ -2,8 +2,10 @@
  * Builds the app's root navigation page and offers static helpers that other code calls for
  * full-screen mode, loading dialogs and toasts. The constructor hands the root page's navigation
  * to ServiceHelper. OnStart asks the content controller to refresh slider images, then awaits the
- * push permission check. Loading dialogs go through Acr.UserDialogs, and the cancellable one is
- * kept in a static field so that a later call with isRunning false can close it.
+ * push permission check. Loading dialogs go through Acr.UserDialogs, and only one of them is
+ * open at a time: showing any loading dialog first closes the one before it. The cancellable
+ * one is kept in a static field so that a later call with isRunning false can close it, and the
+ * field is cleared whenever that dialog closes.
  */
 using Acr.UserDialogs;
 using AndroidX.Core.View;
@@ -21,7 +23,10 @@
 
 public partial class App : Application
 {
-    /// <summary>The cancellable loading dialog, which HideLoading does not reach.</summary>
+    /// <summary>
+    /// The cancellable loading dialog that is open right now, which HideLoading does not reach.
+    /// It is null while none is open, so it never refers to a dialog that was already closed.
+    /// </summary>
     private static IProgressDialog? _cancelLoading;
 
     public App()
@@ -75,9 +80,17 @@
     {
         if (isRunning)
         {
+            // Only one loading dialog is open at a time. Without closing the previous cancellable
+            // dialog here, the field would be overwritten and that dialog could never be hidden.
+            CloseCancelLoading();
+
             if (isCancel)
             {
-                _cancelLoading = UserDialogs.Instance.Loading(displayText, async () =>
+                // The plain dialog is separate from this one and would otherwise stay behind it.
+                UserDialogs.Instance.HideLoading();
+
+                IProgressDialog? dialog = null;
+                dialog = UserDialogs.Instance.Loading(displayText, async () =>
                 {
                     // This only pops when more than one page is on the modal stack, so a lone
                     // modal page stays.
@@ -86,8 +99,14 @@
                         _ = await Application.Current.MainPage.Navigation.PopModalAsync();
                     }
 
-                    _cancelLoading?.Hide();
+                    // Only the dialog that was cancelled is closed; a newer one stays open.
+                    if (dialog != null)
+                    {
+                        CloseCancelLoading(dialog);
+                    }
                 }, default!, true);
+
+                _cancelLoading = dialog;
             }
             else
             {
@@ -97,9 +116,34 @@
         else
         {
             // Both dialogs are hidden because the caller does not say which kind is open.
-            _cancelLoading?.Hide();
+            CloseCancelLoading();
             UserDialogs.Instance.HideLoading();
         }
+    }
+
+    /// <summary>
+    /// Closes the open cancellable loading dialog, if there is one, and clears the field.
+    /// </summary>
+    private static void CloseCancelLoading()
+    {
+        if (_cancelLoading != null)
+        {
+            CloseCancelLoading(_cancelLoading);
+        }
+    }
+
+    /// <summary>
+    /// Closes the given cancellable loading dialog. The field is cleared only while it still
+    /// points at that dialog, so a dialog opened later is neither hidden nor forgotten.
+    /// </summary>
+    private static void CloseCancelLoading(IProgressDialog dialog)
+    {
+        if (ReferenceEquals(_cancelLoading, dialog))
+        {
+            _cancelLoading = null;
+        }
+
+        dialog.Hide();
     }
 
     public static void ShowToast(string message, ToastDuration toastDuration, ToastType toastType = ToastType.Info)
